A credentials-rejected message can report one user name and password in its Credentials property while the headers it writes carry another. Credentials has a public setter, but the fixed headers are only written once, in the constructor. Any later assignment changes what the property returns and leaves the headers alone. Assigning Credentials should keep the written headers in step with the property, and assigning null should give a well-defined result. Parsing an incoming message and constructing one from credentials must behave exactly as they do today.

This class is a control message with two fixed headers, the user name and the password. When the message is built from a Credentials object, the constructor stores it in an auto-property and then calls SetFixedHeaders with both values. When the message is built from a buffer, ApplyFixedHeaders rebuilds Credentials from header 0 and header 1. GetNumberOfFixedHeaders says there are two.

The weak point is that Credentials is a plain auto-property with a public setter. Nothing connects that setter to the headers. The headers are written once, at construction, and never again. Any code that builds a rejection message and then adjusts Credentials before sending gets a message object that disagrees with itself. Reading the property gives one pair of values, and the headers that are written out probably hold the other pair.

Here is an example. Build a message with new Credentials("user", "") and then assign new Credentials("other", "x"). Today the property returns other/x, but the fixed headers still hold "user" and "". After the change, the assignment writes the headers again, so they hold "other" and "x", matching the property.

Another option would be to make the setter private or read-only. Readers elsewhere in the program only read message.Credentials, so that might look safe. But the setter is public API on a public class, and removing it would break any code that assigns it. Making the property behave correctly is the compatible fix. Another idea is to rebuild the headers lazily at write time from the property. That would mean overriding serialization in the base class, and I do not want to rely on base-class details I would have to check first. Calling SetFixedHeaders again from the setter uses exactly the call the constructor already makes.

There is one trap with a setter that writes headers. ApplyFixedHeaders runs while an incoming buffer is being parsed. If it went through the setter, parsing would call SetFixedHeaders from inside the header handling and overwrite the very headers being read. At best that is redundant, and at worst it interferes with the base class's parse. So I am giving the property a private backing field. ApplyFixedHeaders assigns that field directly, and a comment will say why. Parsing a buffer then yields the same Credentials it yields today and touches no headers.

To keep the constructor and the setter from drifting apart, I am putting the header write into one private helper. It takes a user name and a password and calls SetFixedHeaders with them in that order, whatever their values. The constructor now stores the argument in the field and calls the helper with credentials.UserName and credentials.Password. It does not go through the setter. That keeps the constructor's documented contract unchanged: credentials must not be null. A null argument still fails on the member access as it does today, instead of quietly becoming a message with empty headers. A null user name or password inside a non-null Credentials is passed through untouched, as today.

Null in the setter needs a decision. Today, assigning null simply leaves the property null and the headers as they were. Keeping stale headers is exactly the inconsistency I am removing. Throwing would break code that currently assigns null without trouble. I am settling on this: assigning null stores null and writes two empty headers. That matches the empty-credentials shape the program already uses elsewhere, since the WebSocket parser builds a rejection with new Credentials("", ""). The getter still returns null in that case, because the value is what the caller assigned. The property's doc comment will say so explicitly.

The class comment at the top of the file says parsing rebuilds Credentials from headers 0 and 1. It does not yet describe the setter behaviour, so I am extending it. It will say that assigning Credentials rewrites both headers, that null writes two empty ones, and that parsing does not rewrite them. The sentence that contrasts this class with CredentialsMessage still holds, because both headers are still written whatever their values.

Nothing else needs to change. GetNumberOfFixedHeaders stays at 2. The type queries are unaffected. The buffer constructor still passes straight to the base. MessageToClientParser and the WebSocket parser construct messages exactly as before. The TCP connector's read of message.Credentials returns the same object it does today for a parsed message, because ApplyFixedHeaders assigns the same new Credentials(headers[0], headers[1]) to the backing field.

One detail has to stay true: SetFixedHeaders must tolerate being called more than once on the same message, replacing the previous headers rather than appending to them. The constructor is the only caller today, so this is probably fine given the method's name and how it is used, but it still has to be checked against ControlMessage. A test will show it either way.

For tests, the round trip in MessageTests is the natural base. Construct with new Credentials("user", ""), assign new Credentials("other", "x"), pass the message through the same ToClient helper, and assert that the parsed message's Credentials has user name "other" and password "x". A second case assigns null and checks that the parsed message comes back with two empty strings. A third confirms that a message built directly from credentials and never reassigned still round-trips unchanged, so the constructor path is proven intact.

@@ -1,7 +1,9 @@
 /*
  * A control message that reports rejected credentials and carries the user name and password as
  * its two fixed headers. Unlike CredentialsMessage, it writes both headers whatever their values.
- * Parsing rebuilds Credentials from headers 0 and 1. The type queries mark it as a
+ * Assigning Credentials after construction rewrites both headers, so the headers that are written
+ * always match the property; assigning null writes two empty headers. Parsing rebuilds Credentials
+ * from headers 0 and 1 without rewriting them. The type queries mark it as a
  * credentials-rejected message only.
  */
 using System;
@@ -14,7 +16,29 @@
 {
     public class CredentialsRejectedMessage : ControlMessage
     {
-        public Credentials Credentials { get; set; }
+        private Credentials credentials;
+
+        /// <summary>
+        /// The rejected user name and password. Setting this rewrites both fixed headers so that the
+        /// headers written for this message always carry the same values as this property. Setting
+        /// null stores null and writes two empty headers.
+        /// </summary>
+        public Credentials Credentials
+        {
+            get { return credentials; }
+            set
+            {
+                credentials = value;
+                if (value == null)
+                {
+                    WriteCredentialHeaders(string.Empty, string.Empty);
+                }
+                else
+                {
+                    WriteCredentialHeaders(value.UserName, value.Password);
+                }
+            }
+        }
 
         public CredentialsRejectedMessage(ByteBuffer buffer) : base(DiffusionMessageType.CredentialsRejected, buffer)
         {
@@ -26,21 +50,32 @@
         /// </summary>
         public CredentialsRejectedMessage(Credentials credentials) : base(DiffusionMessageType.CredentialsRejected)
         {
-            Credentials = credentials;
-            SetFixedHeaders(new[] { credentials.UserName, credentials.Password });
+            this.credentials = credentials;
+            WriteCredentialHeaders(credentials.UserName, credentials.Password);
         }
 
         protected override void ApplyFixedHeaders(System.Collections.Generic.List<string> headers, IMessageHeaderTransformer headerTransformer)
         {
             // Index 0 is the user name and index 1 is the password, the same order that the
-            // constructor writes them in.
-            Credentials = new Credentials(headers[0], headers[1]);
+            // constructor writes them in. The backing field is assigned directly so that parsing
+            // does not rewrite the headers it has just read.
+            credentials = new Credentials(headers[0], headers[1]);
         }
 
         protected override int GetNumberOfFixedHeaders()
         {
             // The user name and the password.
             return 2;
+        }
+
+        /// <summary>
+        /// Writes the user name and the password as the two fixed headers, in that order, whatever
+        /// their values. The constructor and the Credentials setter both write through here so that
+        /// they cannot drift apart.
+        /// </summary>
+        private void WriteCredentialHeaders(string userName, string password)
+        {
+            SetFixedHeaders(new[] { userName, password });
         }
 
         public override Boolean IsServerPingMessage()
